In ViewModelBase, a view model that hands work to the thread it was built on must always wait for that work to finish. Let view models also hand over work without waiting, so background jobs aren't held up by UI updates. Existing waiting behaviour must stay.

SendToSynchronizationContext takes the context captured in syncContext and calls Send on it, so the calling thread stands still until the action has run. That is right when the caller needs the effect in place before going on, but it is the only choice offered on this context. TabViewModel, for instance, adds each product to its collection through this helper, so its caller waits once for every product. For a caller that only wants the update to happen, the wait buys nothing.

SynchronizationContext already has the counterpart, Post, so I add PostToSynchronizationContext next to the existing helper. I prefer a separate name to a flag on the existing method: whether the caller waits then reads plainly at the call, and existing calls keep their signature and meaning. Changing Send to Post in place would be wrong, because current callers may rely on the action being complete when the call returns.

Take an action that needs 200 ms on a view model built on the UI thread, called from a worker. Through SendToSynchronizationContext the worker is held for at least those 200 ms, plus any time the UI thread is busy. Through the new method the worker only queues the action and goes on. If syncContext is null there is nowhere to queue, so the action runs inline and the caller does wait. I keep that the same as in the existing helper rather than moving the work to a pool thread, which would bring in concurrency the view model does not expect. The summary on the field names only the one helper for this fallback, so it has to cover both.

Two differences matter to whoever uses it. An exception from a queued action no longer reaches the caller, so a try/catch around the call does not see it, and the comment says so. Also, a queued action may run after a later waiting call made from the UI thread itself, so the two should not be mixed where order counts. A test should build a view model under a context that records its callbacks, check that the action has not run when the call returns, and that it runs once when the callback is executed. A second test, with no context, should find the action done on return.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Captured on the constructing thread. If that thread has no context,
-        /// SendToSynchronizationContext runs actions inline.
+        /// SendToSynchronizationContext and PostToSynchronizationContext run actions inline.
         /// </summary>
         private readonly SynchronizationContext syncContext = SynchronizationContext.Current;
 
@@ -65,10 +65,26 @@
             if (this.syncContext != null)
             {
                 // Send is synchronous, so the caller waits for the action.
+                // PostToSynchronizationContext is the variant that does not wait.
                 this.syncContext.Send(_ => action(), null);
             }
             else
             {
+                action();
+            }
+        }
+
+        protected void PostToSynchronizationContext(Action action)
+        {
+            if (this.syncContext != null)
+            {
+                // Post only queues the action, so the caller goes on at once. An exception from
+                // the action surfaces where the context runs it, not here.
+                this.syncContext.Post(_ => action(), null);
+            }
+            else
+            {
+                // There is nothing to queue on, so the caller does wait in this case.
                 action();
             }
         }
